The solvent-composition override of GetPropertyStrings is harder to follow than it should be. It checks the type of propertyValue twice, once with `is` and again with `as`. Its normal path ends in an early return whose only job is to keep the base call from running, and a comment has to explain that. The note about how rowIndex differs from the element's Channel sits in the caller rather than on the helper that uses both. The method should read as one type test with two clear outcomes, and every property should get exactly the strings it gets today.

GetPropertyStrings asks `propertyValue is SolventCompositionElement`. If that holds, it sets localizedName from the Property_CarryOverReduction_SolventComposition resource. It then casts the same object again with `propertyValue as SolventCompositionElement` and hands it to GetSolventString with rowIndex. After that it returns early, and a comment explains that the return stops the base call from overwriting the out values. Every other value falls through to base.GetPropertyStrings. The behaviour is correct, but the shape is roundabout. The type is tested twice. The special case sits inside the if while the ordinary case trails after it. The control flow needs a comment to stay safe.

I want one cast with `as` into a local, then a null check. When the local is null, which covers every non-solvent value and a null propertyValue, the method calls the base mapper and returns. Otherwise it fills both out parameters from the local. The early return then sits on the fallback, where it plainly just ends the method. The comment about protecting out values from the base call is no longer true in that form, so I drop it. The opening comment saying that only solvent composition elements get custom text stays true as written.

I also considered a pattern variable such as `is SolventCompositionElement element`. That depends on the language version the project builds with, and I would rather not rely on it. The `as` plus null-check form works with every compiler this code could plausibly target, and it still removes the second type test. I also considered moving localizedName into the helper through an out parameter, so that one call produces both strings. That would make the helper's signature wider and reach past what is needed. The name is a single constant resource lookup, so it can stay inline.

The remark that rowIndex names the described channel while the element's Channel names the solvent source explains the helper's arguments, not the caller's branch. It belongs in an XML doc comment on GetSolventString, next to the existing comment about placeholder order. The helper's signature and body stay exactly as they are. So the format call, the order of its three arguments and the fact that formatString is still not applied all remain unchanged.

Edge cases hold because `is T` and `as T` agree on every input. Both treat null as not matching, so a null propertyValue reaches the base mapper as it does today. A subclass of SolventCompositionElement, if one exists, matches both forms the same way. The caller in ChipCubeMethodBO passes -1 as rowIndex and expects both out strings to be assigned. Both paths still assign them: one through the base call and one through the two assignments. The public signature, the constructor and the m_config field are untouched.

Here are two examples. First, a SolventCompositionElement with Channel 1 and Percentage 50, passed with rowIndex 0. Today localizedName is the Property_CarryOverReduction_SolventComposition text, and localizedValue is AuditTrail_CarryOverReduction_SolventComposition formatted with GetChannelName(0), GetChannelName(1) and 50. After the refactor the local is non-null, and the same two assignments produce the same strings. Second, a plain double 5.0 with formatString "F1". Today `is` is false and the base mapper formats it. After the refactor `as` yields null and the same base call runs with the same arguments.

A test should feed the mapper a SolventCompositionElement and check both out strings against the resource texts formatted with the expected channel names and percentage. It should also pass null and a non-solvent value and confirm the results match what ResourceMapper itself returns for those inputs. Those cases pin down that the single cast chooses the same branch the double check did.

@@ -34,20 +34,23 @@
         {
             // Only solvent composition elements get the custom audit text; every other property
             // goes to the base mapper.
-            if (propertyValue is SolventCompositionElement)
+            SolventCompositionElement solventCompositionElement = propertyValue as SolventCompositionElement;
+            if (solventCompositionElement == null)
             {
-                localizedName = Resources.ChipCubeMethodResources.Property_CarryOverReduction_SolventComposition;
-
-                // rowIndex names the channel being described, while the element's own Channel
-                // names the solvent it draws from.
-                localizedValue = GetSolventString(propertyValue as SolventCompositionElement, rowIndex);
-                // Returning here keeps the base call from overwriting the out values just set.
+                base.GetPropertyStrings(propertyName, propertyValue, rowIndex, formatString, out localizedName, out localizedValue);
                 return;
             }
 
-            base.GetPropertyStrings(propertyName, propertyValue, rowIndex, formatString, out localizedName, out localizedValue);
+            localizedName = Resources.ChipCubeMethodResources.Property_CarryOverReduction_SolventComposition;
+            localizedValue = GetSolventString(solventCompositionElement, rowIndex);
         }
 
+        /// <summary>
+        /// Builds the localized audit text for one solvent composition element
+        /// </summary>
+        /// <param name="solventCompositionElement">element to describe; its Channel names the solvent it draws from</param>
+        /// <param name="rowIndex">index of the channel being described</param>
+        /// <returns>Localized value string</returns>
         private static string GetSolventString(SolventCompositionElement solventCompositionElement, int rowIndex)
         {
             // Placeholder order in the resource string must match: {0} is the row's channel name,
